When the auto fill of a model's body bones fails, it is hard to see why. One message covers both a missing animator and a missing avatar, and it does not say which object is at fault. An avatar that is invalid or not humanoid is not caught at all, and the existing bone list is lost. A model with no weapon mount also passes silently.

Each failure should state its own cause and the object concerned. A failed fill must keep the bones already listed. A model left without any weapon mount should give a warning.

The auto fill has one guard today: it stops when the animator or its avatar is null and logs "Can not auto fill body bones without animator and avatar." That sentence joins two different mistakes, so whoever reads it still has to open the object and check both. It also carries no object name and passes no context to Debug.LogError. With several characters being set up, the console line does not lead back to the one that failed.

The larger problem is what the guard lets through. An avatar can be present and still be useless here, because it is invalid or generic rather than humanoid. It passes the null check, BodyBones.Clear() runs, and only then does the loop ask for bones. Depending on the Unity version, GetBoneTransform on such an avatar either returns null or throws. If it returns null, every bone is skipped and the method ends with an empty list and no message. If it throws, the list is already empty by then. Either way a good list is destroyed by a fill that could never succeed, which contradicts the intent of the comment about leaving BodyBones as it was.

I want the reason for a refusal worked out in one place and the list touched only once there is something to put in it. A small private static function takes the animator and returns the cause as text, or null when the fill can go ahead. It checks the animator, then the avatar, then isValid, then isHuman, so each later check can rely on the earlier ones. Nested error logs inside the method would also work, but they would repeat the common start of the message and the return four times and bury the actual fill.

Checking the avatar up front does not cover everything. A valid humanoid avatar may still give no transforms, probably when the rig is imported with its bone hierarchy optimised away. So I collect into a local foundBones list first, and if it stays empty I log that and return. Only a non-empty result replaces the content of BodyBones. I clear and refill the existing list instead of assigning the new one, so anything already holding that list object keeps seeing the current bones, as it does now. I do not treat a partly mapped avatar as an error, since skipping bones that the avatar does not map is deliberate in the loop.

Take a model with 20 listed bones whose avatar is generic. Under the present lines the null check passes, the list drops from 20 to 0, and nothing in this code explains it. Under the new lines the console shows "Can not auto fill body bones of Guard: avatar GuardRig is not humanoid." for an object named Guard, and the 20 entries stay. Take the same object with no Animator: today it gets the joint sentence, and afterwards it gets "Can not auto fill body bones of Guard: there is no Animator on this object." The list is kept in both versions of that second case.

The weapon mount has a quieter form of the same gap. When no marker is found, WeaponPlaceholder stays as it is, which is right if someone assigned it by hand but leaves null if nobody did. The player presenter reads ModelHelper.WeaponPlaceholder directly, so a null there would probably surface much later, far from its cause. I warn only when there is no marker and the reference is also empty. It is a warning and not an error because some models may well carry no weapon, and the rest of the fill carries on.

For callers, a successful fill gives the same bones in the same order, because the enum loop and its skips do not change. The ragdoll controller indexes into helper.BodyBones, so order matters there. What differs is the text of the error, the new warning, and the list surviving where it used to be emptied. The comment above the guard has to widen too, since it speaks only of a missing animator or avatar.

A test should pin down that a populated BodyBones survives a generic avatar, and that the logged text names that avatar. It should also check that a missing Animator and a missing avatar give different messages. A humanoid model should still replace old entries completely and not append to them. For the mount, one case with neither marker nor reference should warn, and one with a reference assigned by hand should stay silent and keep it.

@@ -55,16 +55,21 @@
             {
                 WeaponPlaceholder = placeholderTag.transform;
             }
+            else if (WeaponPlaceholder == null)
+            {
+                Debug.LogWarning("No weapon placeholder is marked or assigned on " + name + ".", this);
+            }
 
             var animator = GetComponent<Animator>();
-            // Without an animator or avatar, the component arrays are still refreshed, but
-            // BodyBones is left as it was.
-            if (animator == null || animator.avatar == null)
+            // Without an animator that has a valid humanoid avatar, the component arrays are still
+            // refreshed, but BodyBones is left as it was.
+            var bodyBonesError = GetBodyBonesError(animator);
+            if (bodyBonesError != null)
             {
-                Debug.LogError("Can not auto fill body bones without animator and avatar.");
+                Debug.LogError("Can not auto fill body bones of " + name + ": " + bodyBonesError, this);
                 return;
             }
-            BodyBones.Clear();
+            var foundBones = new List<BodyBone>();
 
             // Skips LastBone, which is the enum's count entry, and any bone the avatar does not
             // map. Only bones that really exist are listed.
@@ -75,12 +80,23 @@
                 var transform = animator.GetBoneTransform(bodyBone);
                 if (transform == null) continue;
 
-                BodyBones.Add(new BodyBone
+                foundBones.Add(new BodyBone
                 {
                     BoneType = bodyBone,
                     Transform = transform
                 });
             }
+
+            // A humanoid avatar can still give no transforms. The old list is kept then too.
+            if (foundBones.Count == 0)
+            {
+                Debug.LogError("Can not auto fill body bones of " + name + ": avatar "
+                    + animator.avatar.name + " gives no bone transforms.", this);
+                return;
+            }
+
+            BodyBones.Clear();
+            BodyBones.AddRange(foundBones);
         }
 
         /// <summary>
@@ -143,5 +159,20 @@
             }
             return default(CacheBoneInfo);
         }
+
+        /// <summary>
+        /// Says why the bone list can not be built from the animator. Returns null when it can.
+        /// </summary>
+        private static string GetBodyBonesError(Animator animator)
+        {
+            if (animator == null) return "there is no Animator on this object.";
+
+            var avatar = animator.avatar;
+            if (avatar == null) return "the Animator has no avatar.";
+            if (!avatar.isValid) return "avatar " + avatar.name + " is not valid.";
+            if (!avatar.isHuman) return "avatar " + avatar.name + " is not humanoid.";
+
+            return null;
+        }
     }
 }
